The test-value entity SamplingInspVal says the same things more than once. Each property's description is written out on the registered field and again on the property beside it, and in one case the two texts already differ. The read-only DetailId also goes through a private method that only returns SamplingInspBillDetailId. Please simplify this so that each description is kept in one place and the parent id has one obvious source. Property names, types, labels, registrations and returned values must stay as they are; only the documentation text of the properties may be affected.

SamplingInspVal follows a pattern where every property appears twice: a static registered field, such as TestToolProperty, and an ordinary property, such as TestTool, that reads through it. The pairing belongs to the framework and I leave it alone. What I can remove is what has grown around it: the same summary typed above both halves, four-line bodies around a single GetProperty call, and a private method that adds nothing.

The clearest case is DetailId. Its registration supplies the value with e.GetDetailId(), and GetDetailId consists of one return statement giving SamplingInspBillDetailId. Its own comment says as much: it returns the same value as SamplingInspBillDetailId. A reader who wants to know what DetailId is must go from the property to the registered field, then to the method, then to the reference id. The method makes no decision and does no conversion, so that last hop buys nothing.

The documentation has the same trouble in a quieter form. 检验依据 stands in the summary of InspectionBasisProperty, in its Label, and again in the summary of InspectionBasis. Repeated text drifts, and here it has: the property SamplingInspBillDetail is described as 抽检单单据明细PQCSamplingInspBillDetail, with a type-like name glued to the end that explains nothing.

For the parent id I let the registration read e.SamplingInspBillDetailId directly and drop GetDetailId. The first argument, which names DetailId, and the last one, SamplingInspBillDetailIdProperty, which is probably the dependency that triggers recalculation, both stay. The value and that third argument now name the same thing side by side, which makes the relation easy to check by eye. GetDetailId is private, so no code outside the class can be calling it by name.

I did consider going further and having DetailId return SamplingInspBillDetailId without GetProperty. That is shorter still, but it leaves the registered DetailIdProperty and the property as two separate routes to the value. Anything reading through the property system would use one and ordinary code the other. Keeping GetProperty(DetailIdProperty) in the override means there is still a single path, and the comment explaining why the override exists remains true and stays with it.

Take a value whose SamplingInspBillDetailId is 42. Today, reading DetailId calls GetProperty on DetailIdProperty, whose provider calls GetDetailId, which returns 42. With the new registration the provider reads SamplingInspBillDetailId itself and returns 42. If the reference id is then set to 57, both forms draw on the same reference id and carry the same dependency argument, so DetailId should follow to 57 in either case. If no id has been set, both forms end in the same getter, so whatever that getter does then is what DetailId does.

The three view properties, InspectItemName, InspectionBasis and TestTool, have only a getter, and each getter is a single GetProperty call. An expression body says that in one line. If the parent detail has a TestTool of 卡尺, the property returns 卡尺 now and returns it afterwards, because the registration with p.SamplingInspBillDetail.TestTool is unchanged and so is the call that reads it. None of the three has a setter today, and none gains one.

A shared helper for those three registrations is tempting, since they differ only in the member they name. I decide against it. RegisterView receives lambdas that the framework probably inspects as expressions to find the property and the path through the parent. Wrapping them would mean either passing both lambdas along, which saves nothing, or composing expressions, which is more machinery than the three lines it replaces. The registrations are better left literal, with a short comment stating what they have in common. I also make the region title use the three property names evenly, as it currently names InspectItemName by its property and the other two by their fields.

For the descriptions, I keep the summary on the registered field, where it sits next to the Label, and let the property refer to it with inheritdoc and a cref. A wrong field name in a cref is something the compiler can report when documentation is being processed, whereas a stale copied sentence is never reported. The alternative of deleting the second summary outright would leave public members undocumented and might raise warnings in a build that asks for complete documentation. I apply this to SamplingInspBillDetailId, SamplingInspBillDetail, DetailId, the three views and QuaVal, so the whole class reads one way.

That does carry one visible consequence. An editor that resolves inheritdoc shows the field's text, so SamplingInspBillDetail reads 抽检单单据明细 without the trailing name. A tool that reads the raw documentation file without resolving references would find the reference instead of the sentence. The display texts come from the Label attributes, which do not change, so I do not expect anything on screen to move, but it is worth checking that no tooling here takes captions from documentation files.

The properties with setters, SamplingInspBillDetailId, SamplingInspBillDetail and QuaVal, keep their accessor blocks; only their summaries change. Arrow-style accessors need a newer language version than arrow-style read-only properties do, and I would rather not raise that question for a tidy-up. Elsewhere in the program, the trace controller filters and groups these values by SamplingInspBillDetailId, and the sampling bill controller creates them with a plain constructor. Both rely on names and types that stay the same.

A test should pin down the behaviour that the DetailId change could disturb. Create a value, set SamplingInspBillDetailId to 42, and assert that DetailId is 42 both on the class and through a TestValueBase reference; then set it to 57 and assert that DetailId follows, which covers the dependency argument. A second check can load a value with its parent detail and compare the three view properties with the parent's own. Beyond that, a clean build that processes documentation comments is enough to confirm that every cref resolves.

@@ -30,9 +30,7 @@
         /// </summary>
         [Label("抽检单明细")]
         public static readonly IRefIdProperty SamplingInspBillDetailIdProperty = P<SamplingInspVal>.RegisterRefId<double>(e => e.SamplingInspBillDetailId,ReferenceType.WEAK_REFERENCE);
-        /// <summary>
-        /// SamplingInspBillDetailId-抽检单单据明细ID
-        /// </summary>
+        /// <inheritdoc cref="SamplingInspBillDetailIdProperty"/>
         public double SamplingInspBillDetailId
         {
             // The stored id is read back as an object and cast to double, matching the double
@@ -46,9 +44,7 @@
         /// </summary>
         public static readonly RefEntityProperty<SamplingInspBillDetail> SamplingInspBillDetailProperty =
         P<SamplingInspVal>.RegisterRef(e => e.SamplingInspBillDetail, SamplingInspBillDetailIdProperty);
-        /// <summary>
-        /// 抽检单单据明细PQCSamplingInspBillDetail
-        /// </summary>
+        /// <inheritdoc cref="SamplingInspBillDetailProperty"/>
         public SamplingInspBillDetail SamplingInspBillDetail
         {
             get { return GetRefEntity<SamplingInspBillDetail>(SamplingInspBillDetailProperty); }
@@ -63,66 +59,42 @@
         /// </summary>
         [Label("父明细ID")]
         public static readonly Property<double> DetailIdProperty = P<SamplingInspVal>.RegisterReadOnly(e => e.DetailId,
-            e => e.GetDetailId(), SamplingInspBillDetailIdProperty);
+            e => e.SamplingInspBillDetailId, SamplingInspBillDetailIdProperty);
 
-        /// <summary>
-        /// 父明细ID
-        /// </summary>
-        public override double DetailId
-        {
-            // Overrides the base DetailId so shared test-value code can reach the parent id
-            // without knowing about sampling details.
-            get { return GetProperty(DetailIdProperty); }
-        }
-
-        /// <summary>
-        /// 返回父明细ID
-        /// </summary>
-        private double GetDetailId()
-        {
-            // Returns the same value as SamplingInspBillDetailId.
-            return SamplingInspBillDetailId;
-        }
+        /// <inheritdoc cref="DetailIdProperty"/>
+        // Overrides the base DetailId so shared test-value code can reach the parent id
+        // without knowing about sampling details.
+        public override double DetailId => GetProperty(DetailIdProperty);
 
         #endregion
 
-        #region InspectItemName InspectionBasisProperty TestToolProperty
+        #region InspectItemName InspectionBasis TestTool
+        // All three are read through the parent SamplingInspBillDetail, so none of them
+        // has a setter.
+
         /// <summary>
         /// 检验项目
         /// </summary>
         [Label("检验项目")]
         public static readonly Property<string> InspectItemNameProperty = P<SamplingInspVal>.RegisterView(e => e.InspectItemName,p=>p.SamplingInspBillDetail.InspectItemName);
-        /// <summary>
-        /// 检验项目
-        /// </summary>
-        public string InspectItemName
-        {
-            get { return GetProperty(InspectItemNameProperty); }
-        }
+        /// <inheritdoc cref="InspectItemNameProperty"/>
+        public string InspectItemName => GetProperty(InspectItemNameProperty);
+
         /// <summary>
         /// 检验依据
         /// </summary>
         [Label("检验依据")]
         public static readonly Property<string> InspectionBasisProperty = P<SamplingInspVal>.RegisterView(e => e.InspectionBasis, p => p.SamplingInspBillDetail.InspectionBasis);
-        /// <summary>
-        /// 检验依据
-        /// </summary>
-        public string InspectionBasis
-        {
-            get { return GetProperty(InspectionBasisProperty); }
-        }
+        /// <inheritdoc cref="InspectionBasisProperty"/>
+        public string InspectionBasis => GetProperty(InspectionBasisProperty);
+
         /// <summary>
         /// 检验工具
         /// </summary>
         [Label("检验工具")]
         public static readonly Property<string> TestToolProperty = P<SamplingInspVal>.RegisterView(e => e.TestTool, p => p.SamplingInspBillDetail.TestTool);
-        /// <summary>
-        /// 检验工具
-        /// </summary>
-        public string TestTool
-        {
-            get { return GetProperty(TestToolProperty); }
-        }
+        /// <inheritdoc cref="TestToolProperty"/>
+        public string TestTool => GetProperty(TestToolProperty);
         #endregion
 
         #region QuaVal
@@ -131,9 +103,7 @@
         /// </summary>
         [Label("测试值")]
         public static readonly Property<QualifiedMode?> QuaValProperty = P<SamplingInspVal>.Register(e => e.QuaVal);
-        /// <summary>
-        /// 测试值
-        /// </summary>
+        /// <inheritdoc cref="QuaValProperty"/>
         public QualifiedMode? QuaVal
         {
             get { return GetProperty(QuaValProperty); }
